Whether a guide has already been seen is only known once the server's record list arrives, but guides can be asked for earlier than that. A returning player whose scene is ready first is shown a guide they have already finished, and the first-dungeon marker set in that window is lost when the list comes in. Guide requests made before the first list should wait for it. Then at most one unseen guide should start, with the others left unrecorded so they can be asked for again. A player with no records must still get guides.

The finished-guide set is the only thing that tells the manager whether a player has already seen a guide, and its authoritative content comes from the server through OnGetData. Nothing in the present code distinguishes "the server says this name is not finished" from "the server has not said anything yet". The check in BeginNewbieGuide is a plain ContainsKey on the set, so before the first reply it answers no for practically every name.

That matters because requests are not tied to the reply. The class comment says scene-prepared events try to start "HelloWorld", and I know the town UI asks for guides named "TownUI_" plus an id, with a target object. Neither has any reason to know whether the record list has come in. Which arrives first is probably a matter of network timing, so the fault would show up only sometimes, which makes it worth closing off properly.

Take a returning player whose server list holds "HelloWorld", and suppose the scene is ready first. Today the set has no such name, so the guide passes the finished check, a save message goes out, the name is marked and the panel is shown. The list then arrives, the set is cleared and refilled with "HelloWorld", and the player is left looking at a guide they have already been through. With the new lines the request is put aside, the list fills the set, and StartHeldGuides finds the name there and skips it. No panel opens and no save is sent.

The second half of the same gap is in getCurDungeonIsPass. Called before the first reply, it saves "Dungeon_pass_ex", marks it locally and returns false. If the server built its list before handling that save, the reply lacks the name, OnGetData clears the set, and the next call returns false again: the first visit happens twice. With the new lines the first list is merged into whatever is already recorded, so the marker survives and the second call returns true.

I considered merging every list rather than only the first. That would also protect names recorded later, but a further list may mean something has really changed, possibly a different player, and stale names would then leak into it. Full replacement is what happens now for every list, so I keep it for all but the first. The window I care about ends when the first list arrives, and a single flag, mIsRecordReady, marks that point.

For guides I considered simply refusing requests until the flag is set. It is shorter, but it swaps a repeated guide for a missing one: a new player whose scene is ready first would get nothing until something asked again. Holding the request keeps its intent. The hold sits directly before the finished check, since that is the first question that cannot be answered without the list. The master switch is documented as making BeginNewbieGuide do nothing while it is false, and that still applies, both when a request is made and when a held one is tried.

What to do with several held requests needs a decision. Replaying them all in one go would be wrong: every start records its name at once, and they share one panel, so each would be marked as seen while only the last stayed on screen. I therefore start at most one, the earliest that can start, and drop the others without recording them. An unrecorded guide is still available the next time its caller asks. Earliest first also suits prerequisites, since an introductory guide is probably requested before those that depend on it.

BeginNewbieGuide returns nothing, and I do not want to change a public method's signature only to learn whether it started something. The recording already answers that, because a guide is marked finished as soon as it starts. So StartHeldGuides skips names already in the set, calls BeginNewbieGuide, and stops if the name is in the set afterwards. A held guide refused because of an unfinished prerequisite leaves no mark, and the loop moves on to the next one.

Holding a GameObject across time brings in the usual Unity problem: the target may be destroyed before the list arrives, for instance when the player leaves the screen. A destroyed object compares equal to null, but so does a request that never had a target, and that kind is legitimate. HeldGuide therefore remembers whether a target was given. A request whose target has gone is dropped, while one made without a target still goes ahead with null.

Repeated requests for one name while waiting should not pile up. HoldGuide looks for an entry with the same name and updates its target, keeping its original place in the order. If a town button is rebuilt and its guide is requested again, the newer object is used, which is the one most likely to be alive. I also swap the list for a fresh one before looping, so nothing that runs while a guide starts can alter the list being walked.

Making guides depend on the first reply makes OnGetData's handling of an empty reply more important. It reads npc.list.Length directly, and a message with no entries may well decode to a null array. In that case the handler would throw before setting the flag, and a brand-new player's guides would wait indefinitely. I treat a null list as an empty one: with "HelloWorld" held and npc.list null, the set gains nothing, the flag becomes true and the guide starts.

Merging also means the existing Add call cannot stay. If "Dungeon_pass_ex" is recorded locally and is also in the first list, Add throws on the duplicate key and the rest of the list is never read. Assigning through the indexer avoids that. As a side effect, a server list that repeats a name no longer throws either, which is harmless because every stored value is true.

The save message and the local mark are written out identically in the dungeon check and at guide start. Since the held-guide loop now relies on the mark to know that a guide started, I give the pair one home in RecordGuideOver, with the same protocol id, the same flag of 1 and the same order. On dispose, the flag and the held list are reset along with the sets, so a later initialisation waits for its own first list. One cost remains: if the server never sends a list, guides never start. I should check that the list is requested for every login, which is probably so given that a listener for it exists.

Tests should pin down a handful of sequences. A request followed by a list containing its name opens nothing and saves nothing. A request followed by a null or empty list starts exactly once. Two held requests start only the first and leave the second unrecorded. A held request whose target is destroyed is skipped, while one with no target is not. A dungeon check before a list without the marker returns false and then true, and a second list still replaces the set. A dungeon check made before the list for someone who has already been there still returns false, as it does now, because the method has to answer immediately.

@@ -1,8 +1,10 @@
 /*
  * Tracks which tutorial guides the player has already seen, keyed by guide name, and starts a
  * guide when asked. Guide definitions are read from a config table once at init. The
- * finished-guide set is replaced by each server record list and also grows locally, with a save
- * message to the server, whenever a guide starts. A guide starts only if guiding is on, it is
+ * finished-guide set takes in the first server record list, is replaced by each later one and also
+ * grows locally, with a save message to the server, whenever a guide starts. Guides asked for
+ * before the first list are held; when it arrives, the earliest one that may start is started and
+ * the others are dropped unrecorded. A guide starts only if guiding is on, it is
  * defined (or is "HelloWorld"), it is not already finished and any prerequisite guide named in its
  * extras is finished. Scene-prepared events try to start "HelloWorld" unless the config reports
  * the Baidu platform, and UI clicks are passed to the guide panel when it is open.
@@ -32,6 +34,27 @@
     /// reports passed.
     /// </summary>
     public bool nIsGoto = true;
+    /// <summary>
+    /// A guide request that came before the first server record list.
+    /// </summary>
+    private class HeldGuide
+    {
+        public string name;
+        public UnityEngine.GameObject target;
+        /// <summary>
+        /// Tells a request made without a target from one whose target was destroyed meanwhile.
+        /// </summary>
+        public bool hasTarget;
+    }
+    /// <summary>
+    /// True once the first server record list has arrived; before that nobody can tell whether a
+    /// guide was already seen.
+    /// </summary>
+    private bool mIsRecordReady = false;
+    /// <summary>
+    /// Requests waiting for the first server record list, oldest first, one entry per guide name.
+    /// </summary>
+    private List<HeldGuide> mHeldGuideList = new List<HeldGuide>();
     protected override void OnInit()
     {
         ProtocolManager.instance.AddProtocolListener((int)ProtocolType.CMD_PLAYER_NEWGUID_GET_SC, OnGetData);
@@ -50,6 +73,8 @@
     protected override void OnDispose()
     {
         mNewGuideDataList.Clear();
+        mHeldGuideList.Clear();
+        mIsRecordReady = false;
         mNewGuideOverList.Clear();
         nIsShow = false;
         nIsGoto = true;
@@ -77,31 +102,88 @@
             return true;
         }
         // The first call records this marker locally and on the server and returns false; every
-        // later call finds it in the set and returns true, until OnGetData replaces the set.
+        // later call finds it in the set and returns true. The marker outlives the first server
+        // list, but a later list replaces the set.
         string tpsName = "Dungeon_pass_ex";
         if (mNewGuideOverList.ContainsKey(tpsName))
         {
             return true;
         }
+        RecordGuideOver(tpsName);
+        return false;
+    }
+    // Saves a finished name on the server and marks it in the local set.
+    private void RecordGuideOver(string name)
+    {
         NetProtocol.PlayerNewRecordReq npc = new PlayerNewRecordReq();
         npc.flag = 1;
-        npc.indexString = tpsName;
+        npc.indexString = name;
         ProtocolManager.instance.SendMessage((int)ProtocolType.CMD_PLAYER_NEWGUID_SAVE_CS, npc);
-        mNewGuideOverList[tpsName] = true;
-        return false;
+        mNewGuideOverList[name] = true;
     }
     //获得已经结束的新手服务器数据
     private void OnGetData(params object[] args)
     {
             // args[1] carries the decoded response.
             NetProtocol.PlayerNewRecordDataResp npc = args[1] as PlayerNewRecordDataResp;
-            // The server list replaces the local set entirely, so names marked locally but missing
-            // from the reply are dropped.
-            mNewGuideOverList.Clear();
-            for (int i = 0; i < npc.list.Length; ++i)
-            {
-                mNewGuideOverList.Add(npc.list[i].indexString, true);
-            }
+            // The first list is merged, so a name recorded before it came is kept. Every later list
+            // replaces the local set entirely, and names missing from it are dropped.
+            if (mIsRecordReady)
+            {
+                mNewGuideOverList.Clear();
+            }
+            // A player without records may come with no list at all; that counts as an empty one.
+            if (npc.list != null)
+            {
+                for (int i = 0; i < npc.list.Length; ++i)
+                {
+                    // Not Dictionary.Add: a merged name can already be in the set.
+                    mNewGuideOverList[npc.list[i].indexString] = true;
+                }
+            }
+            mIsRecordReady = true;
+            StartHeldGuides();
+    }
+    // Keeps a request until the first server list; a repeated name only gets the newer target.
+    private void HoldGuide(string name, UnityEngine.GameObject obj)
+    {
+        HeldGuide hg = null;
+        for (int i = 0; i < mHeldGuideList.Count; ++i)
+        {
+            if (mHeldGuideList[i].name == name)
+            {
+                hg = mHeldGuideList[i];
+                break;
+            }
+        }
+        if (hg == null)
+        {
+            hg = new HeldGuide();
+            hg.name = name;
+            mHeldGuideList.Add(hg);
+        }
+        hg.target = obj;
+        hg.hasTarget = (obj != null);
+    }
+    // Starts the oldest held guide that may start. The others are dropped without being recorded:
+    // all guides share one panel, so starting them together would mark guides nobody has seen.
+    private void StartHeldGuides()
+    {
+        List<HeldGuide> held = mHeldGuideList;
+        mHeldGuideList = new List<HeldGuide>();
+        for (int i = 0; i < held.Count; ++i)
+        {
+            HeldGuide hg = held[i];
+            if (mNewGuideOverList.ContainsKey(hg.name))
+                continue;
+            // The target was destroyed while the request was waiting.
+            if (hg.hasTarget && hg.target == null)
+                continue;
+            BeginNewbieGuide(hg.name, hg.target);
+            // A guide is recorded as soon as it starts, so its name in the set means it is running.
+            if (mNewGuideOverList.ContainsKey(hg.name))
+                break;
+        }
     }
     //通过文本得到字串类数据
     private Config.ExtraType getExtraType(NewbieGuide guide,string keyName)
@@ -155,6 +237,13 @@
         {
             return;
         }
+        // Without the first server list the finished check below cannot be trusted, so the request
+        // waits for OnGetData.
+        if (!mIsRecordReady)
+        {
+            HoldGuide(name, obj);
+            return;
+        }
         if (mNewGuideOverList.ContainsKey(name))
         {
             return;
@@ -178,11 +267,7 @@
         }
         // The guide is marked finished as soon as it starts, so a second call with the same name
         // stops at the earlier finished check.
-        NetProtocol.PlayerNewRecordReq npc = new PlayerNewRecordReq();
-        npc.flag = 1;
-        npc.indexString = name;
-        ProtocolManager.instance.SendMessage((int)ProtocolType.CMD_PLAYER_NEWGUID_SAVE_CS, npc);
-        mNewGuideOverList[name] = true;
+        RecordGuideOver(name);
         ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel");
         NewbieGuidePanel nip = (NewbieGuidePanel)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/NewbieGuide/NewbieGuidePanel");
 
